When a new blank process is saved but then cannot be added to the project, for instance because the chosen folder is not found in the active project, the process file stays on disk although the user is told that creation failed. Trying again with the same name then reports a duplicate file, which hides the real problem and forces the user to clean up by hand. A failed creation should leave no new file behind and keep the name usable. Existing files must never be touched, and if the leftover cannot be removed, the user should be told that as well.

Create does its work on disk and in the project in a fixed order. It composes a path, refuses if a file already exists there, calls SaveAs on the process, wraps the path in a ProjectFile and adds that to a file list of the active project. Everything sits in one try block, and the catch shows the exception and lets the method return false. The caller reads false as nothing having been created, but that only holds if the failure comes before SaveAs.

The weak stretch is between SaveAs and the Add call. In the folder branch, the file is written under PrjFolder.FolderPath, and only afterwards is the folder looked up through ActiveProject.Folders by PrjFolder.Name. The comment there already says that the name must match a folder of the active project. If it does not, the lookup probably throws or yields null, in which case reading Files throws. Either way the file is already written, and nothing takes it away again.

Take a folder whose path is C:\P\Sub and whose name is Sub, an item called Proc1, and an active project with no folder registered as Sub. Today the first call writes C:\P\Sub\Proc1 plus the process extension, fails at the lookup, shows that error and returns false. A second call with the same arguments finds the file from the first and throws the duplicate message followed by Proc1. The user now reads about a clash that the method itself caused, and the lookup failure no longer appears.

With the change, the first call fails at the same lookup and still returns false, but the file it wrote is deleted before the error is shown. The second call therefore gets past the existence check and reports the lookup failure again, which is the problem the user actually has to solve. Once the folder is in order, the same name goes through without anyone having to tidy the directory first.

One alternative is to look up the project folder before saving and refuse early. That would cover the mismatched name, but not an exception from the ProjectFile constructor, from Add itself, or from a SaveAs that stops halfway and leaves a partial file. Undoing the save handles all of these in one place, and it does not require me to know whether the folder indexer throws or returns null for an unknown name.

The undo needs to know whether there is anything to undo, so Create keeps a local path that starts as null. It is set just before SaveAs and cleared as soon as the project has accepted the file. Setting it before the save rather than after matters for the halfway case: if SaveAs creates the file and then throws, the path is already recorded. If SaveAs fails before creating anything, the cleanup checks for existence and does nothing.

Deleting files in an error path deserves suspicion, so I want to be sure that only our own file can go. The duplicate check runs before the path is recorded. When Proc1 already exists, the exception leaves the local null, and the existing file is untouched. When the check passes, there was no file at that path, so whatever is found there after a failure comes from this call. Another program creating the same file in the tiny gap between check and save is theoretically possible, but the present code would run into that same gap.

The created event needs its own thought. It is raised inside the same try, so a subscriber that throws also ends in the catch and makes Create return false, even though the project already holds the file. Deleting at that point would leave a project entry pointing at nothing, which is worse than the original fault. Since the local is cleared before the event is raised, the file stays in that case, and the result remains false as it is now. I say so in the summary of Create because it is easy to assume otherwise.

Deletion can fail too, for example if something still holds the file open. That must not replace the original exception, which is the more useful of the two. So the cleanup hands its exception back instead of throwing it, and the catch shows the original error first and the cleanup error second. Swallowing the second one would bring back the confusing duplicate message on the next attempt with no explanation. The cleanup runs before either message is shown, so a problem in displaying the error cannot prevent it.

The two branches are nearly the same code twice over: the same four appends, the same check, the same save, with only the root path and the target list differing. Tracking the saved path in both copies would mean keeping two sets of assignments in step. I would rather compute the path in one helper, register the file in another, and leave a single check, save and register sequence in Create. The part that decides about deletion then exists once and can be read from top to bottom.

Paths come out as before. For a folder at C:\P\Sub and the name Proc1, the helper appends the folder path, a backslash, the name and the extension, just as the folder branch does now. With a null folder and a project at C:\P, both versions give C:\P\Proc1 plus the extension, and the file goes into the project's own Files list. The check is still made before the save, and the duplicate exception keeps its wording.

The signature of Create, both events and the public properties are unchanged. The template is constructed with only the application manager and put into a list of templates, and that keeps compiling as it is. The new methods are private and two of them take the folder as an argument, so the shadowing remark on the class has to cover those as well. The header comment and the summary of Create also need a sentence on the cleanup, since what happens to the file after a failure is now part of how the method behaves.

One thing still has to be checked outside this method. If Add puts the entry into the list and then throws, perhaps from a listener, the project could keep a reference to a file that has just been deleted. I do not call a removal method on that collection, because nothing here shows that one is available. It seems an unlikely order of events, and the visible symptom would be a missing file rather than lost work, as the process is blank.

Tests should pin down four outcomes. A folder that the project does not know gives false, leaves no file at the target path, and gives the same error on a second call. An existing Proc1 gives the duplicate error and keeps its content byte for byte. A throwing subscriber of the created event gives false but leaves the file on disk and in the project. Finally, a normal run, with and without a folder, returns true with the file saved and registered in the right list.

@@ -5,7 +5,8 @@
  * folder. Create builds a DefaultProcess with a wizard definition set to FinishStage and with a
  * process view and a document view. It saves the process as a file under that folder or the
  * project root and registers the file with the active project, raising the creating and created
- * events around the work. Error display and the active environment are resolved from the
+ * events around the work. A file that was saved but could not be registered is deleted again, so
+ * the name stays free. Error display and the active environment are resolved from the
  * application manager on every access, so the manager passed to the constructor must be usable
  * when Create runs.
  */
@@ -28,8 +29,8 @@
 namespace SourceCode.MelneLin.Processes
 {
     /// <summary>
-    /// Inside Create, the PrjFolder parameter shadows the PrjFolder property of the same name, so
-    /// Create works only with the folder it is given.
+    /// Inside Create and the private methods it passes the folder to, the PrjFolder parameter
+    /// shadows the PrjFolder property of the same name, so they work only with the folder given.
     /// </summary>
     public class BlankTemplate : IFileTypeTemplateHandler
     {
@@ -109,9 +110,13 @@
         /// Returns true only when the file was saved and added to the project. Any exception,
         /// including a duplicate name, is shown through the exception manager and yields false.
         /// OnFileTypeCreating fires before any work, and OnFileTypeCreated fires only on success.
+        /// If saving or registering fails, the new file is deleted again. If a subscriber of
+        /// OnFileTypeCreated throws, the file stays, because the project already holds it.
         /// </summary>
         public bool Create(string ItemName, string ItemLocation, ProjectFolder PrjFolder)
         {
+            // Set only while a file written by this call is not yet part of the project.
+            string strUnregisteredPath = null;
             try
             {
                 if (OnFileTypeCreating != null)
@@ -131,44 +136,18 @@
                 DocumentView documentview = new DocumentView();
                 p.Views.Add(documentview);
 
-                StringBuilder strbProjectItem = new StringBuilder();
-
-                // The target path is the folder path plus a backslash, the item name and the
-                // process extension; for example, folder "C:\P\Sub" and name "Proc1" give
-                // "C:\P\Sub\Proc1" followed by the extension. The existence check before SaveAs
-                // stops an existing file from being overwritten. The file is then added to the
-                // project folder found by PrjFolder.Name, so that name must match a folder of the
-                // active project.
-                if (PrjFolder != null)
+                // The existence check stops an existing file from being overwritten, and from being
+                // deleted by the cleanup below, because the path is recorded only after it.
+                string strItemPath = GetProjectItemPath(ItemName, PrjFolder);
+                if (File.Exists(strItemPath))
                 {
-                    strbProjectItem.Append(PrjFolder.FolderPath);
-                    strbProjectItem.Append(@"\");
-                    strbProjectItem.Append(ItemName);
-                    strbProjectItem.Append(Resource2.String_Enviroment_ProcessExt);
-                    if (File.Exists(strbProjectItem.ToString()))
-                    {
-                        throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + ItemName); //Duplicate file exist in the project. Please specify a unique name.
-                    }
-                    p.SaveAs(strbProjectItem.ToString());
-                    ProjectFile fl = new ProjectFile(strbProjectItem.ToString());
-                    K2Environment.ActiveProject.Folders[PrjFolder.Name].Files.Add(fl);
+                    throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + ItemName); //Duplicate file exist in the project. Please specify a unique name.
                 }
-                else
-                {
-                    // With no folder, the same path is built from the active project's root
-                    // folder, and the file goes into the project's top-level file list.
-                    strbProjectItem.Append(K2Environment.ActiveProject.FolderPath);
-                    strbProjectItem.Append(@"\");
-                    strbProjectItem.Append(ItemName);
-                    strbProjectItem.Append(Resource2.String_Enviroment_ProcessExt);
-                    if (File.Exists(strbProjectItem.ToString()))
-                    {
-                        throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + ItemName); //Duplicate file exist in the project. Please specify a unique name.
-                    }
-                    p.SaveAs(strbProjectItem.ToString());
-                    ProjectFile fl = new ProjectFile(strbProjectItem.ToString());
-                    K2Environment.ActiveProject.Files.Add(fl);
-                }
+
+                strUnregisteredPath = strItemPath;
+                p.SaveAs(strItemPath);
+                AddToActiveProject(strItemPath, PrjFolder);
+                strUnregisteredPath = null;
 
                 if (OnFileTypeCreated != null)
                     OnFileTypeCreated(this, EventArgs.Empty);
@@ -177,9 +156,13 @@
             }
             catch (Exception exception)
             {
+                Exception cleanupException = DeleteUnregisteredFile(strUnregisteredPath);
+
                 // The error is not rethrown: the user sees it through the exception manager, and
                 // the caller gets false from the return below.
                 Shared.ShowException(exception, K2ExceptionManager);
+                if (cleanupException != null)
+                    Shared.ShowException(cleanupException, K2ExceptionManager);
             }
             return false;
         }
@@ -242,5 +225,54 @@
             strDefPath = (strDefPath + strProjectName) +@"\" + strProjectName + Resource2.String_Enviroment_K2PrjExt;
             return strDefPath;
         }
+
+        /// <summary>
+        /// Builds the path of a new process file. For example, folder "C:\P\Sub" and name "Proc1"
+        /// give "C:\P\Sub\Proc1" followed by the process extension. With no folder, the path starts
+        /// from the active project's root folder.
+        /// </summary>
+        private string GetProjectItemPath(string ItemName, ProjectFolder PrjFolder)
+        {
+            StringBuilder strbProjectItem = new StringBuilder();
+            if (PrjFolder != null)
+                strbProjectItem.Append(PrjFolder.FolderPath);
+            else
+                strbProjectItem.Append(K2Environment.ActiveProject.FolderPath);
+            strbProjectItem.Append(@"\");
+            strbProjectItem.Append(ItemName);
+            strbProjectItem.Append(Resource2.String_Enviroment_ProcessExt);
+            return strbProjectItem.ToString();
+        }
+
+        /// <summary>
+        /// Adds the saved file to the project folder found by PrjFolder.Name, so that name must match
+        /// a folder of the active project. With no folder, it goes into the top-level file list.
+        /// </summary>
+        private void AddToActiveProject(string ItemPath, ProjectFolder PrjFolder)
+        {
+            ProjectFile fl = new ProjectFile(ItemPath);
+            if (PrjFolder != null)
+                K2Environment.ActiveProject.Folders[PrjFolder.Name].Files.Add(fl);
+            else
+                K2Environment.ActiveProject.Files.Add(fl);
+        }
+
+        /// <summary>
+        /// Does nothing for a null path or a missing file. A failed delete is returned rather than
+        /// thrown, so that it cannot hide the error that led to the cleanup.
+        /// </summary>
+        private Exception DeleteUnregisteredFile(string ItemPath)
+        {
+            try
+            {
+                if (File.Exists(ItemPath))
+                    File.Delete(ItemPath);
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            return null;
+        }
     }
 }
